A contact's company and country/region can be selected only as the values stored on the contact itself. To get the company's address, phone, email, tax number, or its territory, salesperson, currency, language and external references, a caller has to run a second contact query and match the results by hand. The country/region code has no name beside it, although territory and currency codes do. Make the related company's details and the country/region name selectable in the same contact query. Contacts without a company must still be returned, existing fields must keep their meaning and relative order, and databases without the optional columns must keep working.

The contact entity describes itself in two halves: a list of tables with their joins, and a list of fields that name those tables by alias. Salesperson, salutation, territory, organizational level and currency are each joined so that a code on the contact can be read with its description. Two references don't get that treatment. One is the number in "Company No_", which points at another contact, and the other is "Country_Region Code", which is offered only as a bare code when the column exists.

The company gap matters more. A person contact usually needs the company's address or switchboard number next to it, and that data sits in another row of the same Contact table. With the present table list no alias leads to that row, so no field entry can reach it. The cause is a missing join, and adding fields under "Contacts" would only ever read the person's own row.

I therefore join "{Company}$Contact" to itself under the alias "CompanyContact", pairing its "No_" with "Company No_" on "Contacts". The entry has the same shape as the Currency entry just before it: table name, the table joined to, JoinMethod.LeftJoin, then the joined table's column followed by the Contacts column. No new mechanism is needed. The contact number should be unique in that table, so the join should match at most one row and not multiply contacts.

The left join is essential here. An independent person with a blank "Company No_" has no match, and an inner join would drop that person from every query using the join. With the left join the contact still comes back and its company fields are empty, as already happens for a contact with no currency code. A contact that is itself a company probably carries its own number in "Company No_". In that case the company fields simply repeat its own values, which is harmless and arguably what a report wants.

Take a person CT-101 whose "Company No_" is CT-100, where CT-100 has the city Leeds and the phone number 0113 555 0100. Under the present description a caller can select the company number CT-100 and nothing from the row behind it. Under the new one, "Company city" gives Leeds and "Company phone number" gives 0113 555 0100 on the same result row. For a person CT-205 with a blank company number, the row is still returned and both of those fields are empty.

The country/region name needs more care because its code column is optional. GetFields already checks the live column set before offering "Country_Region Code", so some databases evidently lack it. An unconditional join on that column could break every contact query against such a database, even one that never asks for a country. The table list therefore has to make the same check, and I add the "CountryRegion" join only when the column is present.

GetTables already receives the company, service and credentials, which are the same inputs GetFields passes to BaseEntity.GetColumnSet. I call it there with the same arguments in the same order. The parameter types should line up, since GetFields takes its values from a request that describes the same connection. The consequence is that building the table list now reads the column set, where before it was pure construction. A database that can't be reached may therefore fail at this step instead of slightly later. I accept that, because the alternative is a join that may name a column the table doesn't have.

Both halves test the same column name, so they agree for a given database: either the join and the "Country/region name" field are both there, or neither is. For a contact with the code DE in a database that has the column, the present list offers only DE, while the new one also offers the name stored for DE in the country/region table. If the column is missing, the country code, the country name and the company's country code are all left out, and the table list has no country/region entry.

The existing column set also covers the company side without another lookup. "Contacts" and "CompanyContact" are the same physical table, so if "E-Mail 2" exists for one it exists for the other. I can put "Company email 2", "Company XRM ID" and "Company country/region code" inside the checks that already guard their counterparts. A separate set of checks would ask the same question twice and could drift apart later.

I stop short of resolving the company's own country name. That would need a second country/region join hanging off "CompanyContact" instead of "Contacts", and the lookup entries here all join straight to the base table. I don't know that the query builder orders and resolves a chained join properly. The company's code is still selectable, so the information isn't lost. The company's territory, salesperson, currency and language stay as codes for the same reason.

Labels need attention because one result can now hold both rows. Every field read from "CompanyContact" gets a label starting with "Company", so "Company city" can't be mistaken for the contact's own city. The company's name is not repeated, since "Company Name" on the contact already carries it. The new fields pass false as their last argument, as the neighbouring lookup fields do, so they don't claim whatever prominence true gives a field.

On order, the fixed company fields go after "Currency description", and the optional ones go inside the existing checks after their counterparts. Existing fields keep their relative order, though an optional field such as "Email 2" sits at a later position than before. A caller that addresses fields by table and column sees no difference. One relying on an absolute index into the list would, but the list already varies with the database, so that was never dependable. Other entities, such as vendors, have a column called Contact on their own tables, and those are unaffected.

Several comments would become false and have to change too. The table comment says each joined entry pairs a "Code" column, which isn't true of the self-join. The alias comment says the optional fields all belong to "Contacts", and the note above the "Xrm Id" check speaks of optional fields following the joined lookup fields, while one of the optional fields now is a joined lookup field. The opening description also needs to mention the self-join and the conditional one, since it is where a reader learns that aliases must match.

A test should pin the two halves together: every table alias named by a field must appear in the table list, with the country column present and with it absent. It should check that "CompanyContact" joins "No_" to "Company No_" with a left join, and that the pre-existing fields keep their labels and relative order. One thing still has to be checked against the query builder, namely that it tells tables apart by alias and not by name, because "{Company}$Contact" now appears twice. The aliases exist for that purpose, so it probably does, but a query selecting the contact's city and the company's city together would settle it.

@@ -2,10 +2,13 @@
  * Describes the contact entity to the connector: a descriptor, the SQL tables to read from and the
  * fields a caller may select. GetTables names the company's Contact table as the base, aliased
  * "Contacts". It joins five lookup tables to it, one each for salesperson, salutation, territory,
- * organizational level and currency. GetFields refers to those tables by alias, so each alias must
- * match the first argument of its FieldMetadata entries. Before building the field list, GetFields
- * reads the live column set of the Contact table. It uses that set only to decide whether to add
- * three columns that may be absent from a given database.
+ * organizational level and currency. It also joins the Contact table to itself as "CompanyContact",
+ * so that a person can be read together with the company it belongs to. A sixth lookup, for the
+ * country/region, is joined only where the Contact table has the column that holds its code.
+ * GetFields refers to those tables by alias, so each alias must match the first argument of its
+ * FieldMetadata entries. Both methods read the live column set of the Contact table. GetTables uses
+ * that set only to decide on the country/region join, and GetFields only to decide whether to add
+ * the fields that depend on three columns that may be absent from a given database.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Represents the Contact entity, exposing contact numbers, names,
-/// phone numbers, territory, salesperson, salutation, organizational level and currency details.
+/// phone numbers, territory, salesperson, salutation, organizational level, currency and
+/// country/region details, together with the address and contact details of the related company.
 /// </summary>
 [Entity("contact", false, false)]
 public class Contact : BaseEntity
@@ -35,16 +39,19 @@
     public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
     {
         // Table names carry a "{Company}" token before the "$" rather than a concrete company
-        // name. Each joined entry pairs the lookup table's "Code" column with the Contacts column
+        // name. Each lookup entry pairs the lookup table's "Code" column with the Contacts column
         // that holds the code, for example Salesperson."Code" with Contacts."Salesperson Code".
-        // Being left joins, they still return a contact whose code is blank or unmatched, with
-        // that lookup's fields left empty.
+        // The related company is itself a contact, so its entry pairs CompanyContact."No_" with
+        // Contacts."Company No_" instead. Being left joins, they still return a contact whose
+        // code or company number is blank or unmatched, with the fields of that joined table
+        // left empty.
         var tables = new List<TableMetadata>
         {
             new TableMetadata("{Company}$Contact")
             {
-                // The base table's alias; all 35 fixed Contacts fields and the optional ones added
-                // later name it as their table.
+                // The base table's alias; all 35 fixed Contacts fields and the contact's own
+                // optional ones added later name it as their table. Fields of the related company
+                // name "CompanyContact", although both aliases stand for the same SQL table.
                 Alias = "Contacts"
             },
             new TableMetadata("{Company}$Salesperson_Purchaser", "Contacts", JoinMethod.LeftJoin, [
@@ -81,8 +88,31 @@
             ])
             {
                 Alias = "Currency"
+            },
+            // The Contact table a second time, now for the company that the contact belongs to.
+            new TableMetadata("{Company}$Contact", "Contacts", JoinMethod.LeftJoin, [
+                "No_",
+                "Company No_"
+            ])
+            {
+                Alias = "CompanyContact"
             }
         };
+
+        // The country/region code may be absent from a given database, and a join on a missing
+        // column would break the whole query. GetFields makes the same check before it offers the
+        // country/region name, so the join and the field are always present or absent together.
+        var columns = BaseEntity.GetColumnSet(company, "Contact", service, credentials);
+        if (columns.Contains("Country_Region Code"))
+        {
+            tables.Add(new TableMetadata("{Company}$Country_Region", "Contacts", JoinMethod.LeftJoin, [
+                "Code",
+                "Country_Region Code"
+            ])
+            {
+                Alias = "CountryRegion"
+            });
+        }
 
         return tables;
     }
@@ -93,7 +123,8 @@
         var service = request.Service;
         var credentials = request.Credentials;
         // Fetches the column names of this company's Contact table. They are consulted only by the
-        // three checks after the fixed list.
+        // three checks after the fixed list. The set holds for "CompanyContact" as well as for
+        // "Contacts", because both are the same table.
         var columns = BaseEntity.GetColumnSet(company, "Contact", service, credentials);
 
         // Column names use the SQL spelling, where "." and "/" from the labels become "_", as in
@@ -149,25 +180,50 @@
             new FieldMetadata("Salutation", "Description", "Salutation description", FieldType.String, false) { },
             new FieldMetadata("Territory", "Name", "Territory name", FieldType.String, false) { },
             new FieldMetadata("OrganizationalLevel", "Description", "Organizational level description", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Description", "Currency description", FieldType.String, false) { }
+            new FieldMetadata("Currency", "Description", "Currency description", FieldType.String, false) { },
+            // Details of the related company. Its name is left out because "Company Name" on the
+            // contact already carries it. Every label starts with "Company" to keep these fields
+            // apart from the contact's own.
+            new FieldMetadata("CompanyContact", "Name 2", "Company name 2", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Address", "Company address line 1", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Address 2", "Company address line 2", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "City", "Company city", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Post Code", "Company postal code", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "County", "Company state", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Phone No_", "Company phone number", FieldType.Phone, false) { },
+            new FieldMetadata("CompanyContact", "Fax No_", "Company fax number", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "E-Mail", "Company email", FieldType.Email, false) { },
+            new FieldMetadata("CompanyContact", "Home Page", "Company home page", FieldType.Url, false) { },
+            new FieldMetadata("CompanyContact", "VAT Registration No_", "Company tax registration number", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Territory Code", "Company territory code", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Salesperson Code", "Company salesperson code", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Currency Code", "Company currency code", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "Language Code", "Company language code", FieldType.String, false) { },
+            new FieldMetadata("CompanyContact", "External ID", "Company external ID", FieldType.String, false) { }
         };
 
-        // Each optional field is added only when its column exists in this company's table. The
-        // returned list thus names only columns the table has, and a missing one is simply left
-        // out.
+        // Each optional field is added only when the Contact column it depends on exists in this
+        // company's table. One check covers the contact's own field and the related company's
+        // field, since both read the same column. The country/region name depends on the code
+        // column too, because GetTables joins its table only when that column exists. A field
+        // whose column is missing is simply left out.
         if (columns.Contains("Country_Region Code"))
         {
             fieldInfo.Add(new FieldMetadata("Contacts", "Country_Region Code", "Country/region code", FieldType.String, false) {  });
+            fieldInfo.Add(new FieldMetadata("CountryRegion", "Name", "Country/region name", FieldType.String, false) {  });
+            fieldInfo.Add(new FieldMetadata("CompanyContact", "Country_Region Code", "Company country/region code", FieldType.String, false) {  });
         }
         if (columns.Contains("E-Mail 2"))
         {
             fieldInfo.Add(new FieldMetadata("Contacts", "E-Mail 2", "Email 2", FieldType.Email, false) {  });
-        }
-        // Added last, like the other optional fields, so they appear after the joined lookup
-        // fields in the returned order.
+            fieldInfo.Add(new FieldMetadata("CompanyContact", "E-Mail 2", "Company email 2", FieldType.Email, false) {  });
+        }
+        // Added last, like the other optional fields, so they appear after all the fixed fields
+        // in the returned order.
         if (columns.Contains("Xrm Id"))
         {
             fieldInfo.Add(new FieldMetadata("Contacts", "Xrm Id", "XRM ID", FieldType.String, false) {  });
+            fieldInfo.Add(new FieldMetadata("CompanyContact", "Xrm Id", "Company XRM ID", FieldType.String, false) {  });
         }
 
         // Wrapped in a completed task because the list is built synchronously.
